When an art carries a value that the projectile kind cannot honour, nothing says so. An unknown `pierce` value or colour effect is ignored. A `colours`, `maxFlight`, `forget` or parasite `time` value outside its limits, or a charge that is too long, is quietly cut to fit. A failed read of the map's pins is swallowed, and the ally is shown the caster's position instead.

Each of these should leave one clear warning in the log, naming the art, the key and what happens instead, without repeating on every shot. How shots behave must not change.

The projectile kind reads most of its behaviour from loosely typed keys on the art, and it is very forgiving about them. That is right for play, because a badly written art should still fire. It is poor for whoever writes the arts, because what they wrote and what flies can differ with no sign of why. The need is to keep the forgiveness and end the silence.

The silent cases come in three sorts. Words are compared with a short list and otherwise ignored: `pierce` counts only as "all" or "1", and the colour effect goes through a switch with no default. Numbers are pressed into a range by `Mathf.Clamp`: `colours`, `maxFlight`, the forgetting and the parasite's life. The third is a real failure, the empty `catch (System.Exception) { }` around the pin list.

The pin case is the worst, because it produces a wrong answer that looks right. When the read throws, `Place` returns the caster's own position, just as it does when no pin has been saved. The ally struck by a memory is then shown a place that was never saved, and nobody can tell a broken read from an empty map.

There is a quieter version of the same fault. The list comes through `Traverse` by the field name `m_pins`. If a game update renames that field, Harmony probably hands back null instead of throwing, so a message in the catch alone would miss the likeliest breakage. I therefore treat a null list, while a map exists, as a failure to report. Having no map at all is ordinary and stays quiet, so I test for that first and return the caster's position as today.

I considered refusing to fire an art with a bad value, since `Run` can return false. That would turn a tolerated typo into a dead power for the player, who usually cannot mend the art. Telling the player on screen through `Off.Say` is no better: it takes text keys, which would have to exist elsewhere, and the message is meant for the author. A warning in the log reaches the right reader, and `UnityEngine.Debug.LogWarning` is at hand because the file already uses UnityEngine.

I also considered checking the whole art in one go before the first shot. That would mean writing every limit twice, once in the check and once where it applies, and the two would drift apart. Instead a small `Held` does the clamp and reports when the result differs from what was asked. The limit and the message come from the same arguments, so they cannot disagree.

Repetition matters, because these lines run on every shot. `Report` keeps a set of art id and key together and says each pair only once. The key is part of the entry because one art can have several faults, and an author should see them all. The set is cleared in `Forget`, next to the memory counts, so after that reset a fault still present is named again.

Take `maxFlight` of 20. Today `Mathf.Clamp(20, 2, 12)` gives 12 and the shot flies for 12 seconds, unexplained. With the new lines `MaxTime` is still 12, and the log says, for an art called frostbolt, "projectile art 'frostbolt', maxFlight: 20 is outside 2 to 12; 12 is used". A `maxFlight` of 8 passes through unchanged, the comparison finds no difference, and nothing is written. Exact float comparison is safe here because the clamp returns the very same value when it lies inside the range.

Take an art whose red is written "fier". Today no case matches, the shot keeps the type and hue it was made with, and the player is still told that red was drawn. That stays so, but the new default case names the colour, the odd word and the effects that are known. A colour with an empty effect is different: the art simply does not use it, so it stays quiet.

For `pierce` I have to separate a mistake from a plain no. A value of "2" is read as not piercing, and that deserves a warning. Values such as "0", "none" or "false" say what they get, so they sit in a small case-insensitive set that is never reported. The message says only how the key is read, not how the shot ends up, because the drawn spin right below can still set `Pierce` either way.

The forgetting needs some rearranging. Its clamp of 1 to 20 sits twice inside the `Forget` coroutine, which has no art to name. I move the limit to `Memory`, where the key is read, so the coroutine can use the seconds it is given. A `forget` of 30 still gives 20 seconds both for the loop and for the hushed status, and the warning now comes when the shot is built, even if it hits nobody. The parasite's `time` is read inside `Brood`, which does hold the art, so I leave it there. Its warning appears only once a parasite has taken hold, which is late but simple.

The charge goes through `OffenceMaths.Charge`, which is given `MostCharge`, so I do not clamp beforehand. I compare the longer of the two keys with 2.5 and name the key that supplied it. The same value and bound then go to the same call, so the charge itself cannot change. With `chargeTime` 4 and `charge` 1 the warning names `chargeTime`. At exactly 2.5 there is none.

Numbers in the messages are written with the invariant culture. Otherwise a machine set to a decimal comma would print 2,5 for a limit the author probably has to write as 2.5. The names others rely on are untouched: the class is registered through its plain constructor, and everything I add is private and static.

A test should pin down that values at the limits, such as 2 and 12 for `maxFlight`, are silent while 1.9 and 12.1 each give one warning and the clamped value. It should show that a second shot adds no further warning, that two faulty keys on one art both appear, and that calling `Forget` lets them appear again. For the pins, the useful cases are a null list and a throwing read, which both report and return the caster's position, and a readable list with no saved pin, which returns the same position in silence.

@@ -54,6 +54,44 @@
         private static float _memoryAt;
 
         /// <summary>
+        /// Values of the pierce key that plainly ask for no piercing, so they are never reported.
+        /// </summary>
+        private static readonly HashSet<string> NoPierce =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { "", "0", "no", "none", "false" };
+
+        // what has been reported already, by art and key - these lines run on every shot
+        private static readonly HashSet<string> Told = new HashSet<string>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Warns in the log that something an art asks for is not done as written. Each key of each
+        /// art is named once, until Forget clears what was told.
+        /// </summary>
+        private static void Report(ArtInfo art, string key, string what)
+        {
+            if (!Told.Add(art.id + "/" + key)) return;
+            UnityEngine.Debug.LogWarning("projectile art '" + art.id + "', " + key + ": " + what);
+        }
+
+        /// <summary>
+        /// Holds an art's number between two limits, and reports it when it had to be changed.
+        /// </summary>
+        private static float Held(ArtInfo art, string key, float asked, float least, float most)
+        {
+            float held = Mathf.Clamp(asked, least, most);
+            // A number inside the limits comes back untouched, so an exact comparison is enough.
+            if (held != asked)
+                Report(art, key, Number(asked) + " is outside " + Number(least) + " to " + Number(most)
+                    + "; " + Number(held) + " is used");
+            return held;
+        }
+
+        // numbers are told with a decimal point, whatever the machine's own language
+        private static string Number(float value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns an empty string when the shot may go, otherwise the text key of the first unmet
         /// need.
         /// </summary>
@@ -94,7 +132,14 @@
             Flight f = Make(player, live, art, hue);
             if (f == null) return false;
             // The longer of the two charge keys is used, then held to MostCharge.
-            float charge = OffenceMaths.Charge(Mathf.Max(art.F("chargeTime", 0f), art.F("charge", 0f)), MostCharge);
+            float chargeTime = art.F("chargeTime", 0f);
+            float chargePlain = art.F("charge", 0f);
+            float asked = Mathf.Max(chargeTime, chargePlain);
+            // The report names whichever key supplied the longer charge.
+            if (asked > MostCharge)
+                Report(art, chargeTime >= chargePlain ? "chargeTime" : "charge",
+                    Number(asked) + " is longer than a charge may last; it is held to " + Number(MostCharge));
+            float charge = OffenceMaths.Charge(asked, MostCharge);
             // The charge is sent as the effect size, which Show uses to grow the gather and to add
             // a ring above 0.5.
             Off.Play(player, art, StepHand, SignatureFx.HandOf(player), f.Way, charge, true);
@@ -130,12 +175,21 @@
             // Only "all" or "1" make the shot pierce; any other value leaves it stopping at the
             // first hit.
             f.Pierce = skewer == "all" || skewer == "1";
+            // The report tells how the key is read, not how the shot ends up, since a spin or a
+            // pool can still change that below.
+            if (!f.Pierce && !NoPierce.Contains(skewer))
+                Report(art, "pierce", "'" + skewer + "' is not known and is read as no piercing. Known: all, 1");
 
             // A shockwave is a wide trail with no ball drawn.
             if (art.B("shockwave", false)) { f.Wide = 1.6f; f.Trail = 0.5f; f.Ball = ""; }
             // Flight time becomes the limit instead of distance: the range is opened to 200 and
-            // the time held to 2 to 12 seconds, so maxFlight 20 flies for 12.
-            if (art.Has("maxFlight")) { f.MaxTime = Mathf.Clamp(art.F("maxFlight", 8f), 2f, 12f); f.Range = 200f; f.Speed = Mathf.Max(f.Speed, 14f); }
+            // the time held to 2 to 12 seconds, so maxFlight 20 flies for 12 and is reported.
+            if (art.Has("maxFlight"))
+            {
+                f.MaxTime = Held(art, "maxFlight", art.F("maxFlight", 8f), 2f, 12f);
+                f.Range = 200f;
+                f.Speed = Mathf.Max(f.Speed, 14f);
+            }
             // Ball size follows the blast radius: a radius of 5 gives 0.9, and a radius of 14
             // would give 1.62, held to 1.6.
             f.BallScale = Mathf.Clamp(0.5f + f.Blast * 0.08f, 0.4f, 1.6f);
@@ -181,7 +235,8 @@
         private static void Colour(Player player, Live live, ArtInfo art, Flight f)
         {
             // The colour is drawn from the first colours entries only, held to between 1 and 7.
-            int drawn = Off.Next(player, art, Mathf.Clamp(art.I("colours", Colours.Length), 1, Colours.Length));
+            int known = (int)Held(art, "colours", art.I("colours", Colours.Length), 1f, Colours.Length);
+            int drawn = Off.Next(player, art, known);
             string colour = Colours[drawn];
             // The art maps each colour name to an effect; a colour with no effect keeps the type
             // and hue that Make set.
@@ -206,6 +261,13 @@
                         OffenceFx.Spark("spirit", friend.GetCenterPoint(), flight.Hue, 0.8f);
                     };
                     break;
+                // An art may leave a colour without an effect; only a word not known here is
+                // reported.
+                default:
+                    if (!string.IsNullOrEmpty(effect))
+                        Report(art, colour, "'" + effect + "' is not a colour effect; the shot keeps the art's own damage and hue."
+                            + " Known: fire, frost, poison, spirit, fastest, knockback, heal");
+                    break;
             }
             // Tint is set for the effects that keep the art's ball and recolour it; fire, frost
             // and poison switch to their own projectile prefabs instead.
@@ -257,30 +319,40 @@
             f.Damage = 0f;
             f.Allies = true;
             f.Hue = new Color(0.75f, 0.7f, 1f, 1f);
-            float forget = art.F("forget", 6f);
+            // The forgetting lasts 1 to 20 seconds, so a forget of 30 lasts 20 and is reported.
+            float forget = Held(art, "forget", art.F("forget", 6f), 1f, 20f);
             f.OnHit = (flight, who) => Off.Run(Forget(who, forget));
             // The friend's position goes out as the direction, which Show reads to decide who
             // receives the pin.
             f.OnAlly = (flight, friend) =>
             {
-                Vector3 place = Place(player);
+                Vector3 place = Place(player, art);
                 Off.Play(player, art, StepMemory, place, friend.transform.position, 0f, true);
             };
         }
 
         // where the last saved pin points, or here if there is none
-        private static Vector3 Place(Player player)
-        {
+        private static Vector3 Place(Player player, ArtInfo art)
+        {
+            // Having no map is no fault, so it is not reported.
+            if (Minimap.instance == null) return player.transform.position;
             try
             {
                 // The map's pin list is read through Traverse, and the search runs from the end,
                 // so the most recently added saved pin wins.
-                List<Minimap.PinData> pins = Minimap.instance != null ? Traverse.Create(Minimap.instance).Field("m_pins").GetValue<List<Minimap.PinData>>() : null;
-                if (pins != null)
+                List<Minimap.PinData> pins = Traverse.Create(Minimap.instance).Field("m_pins").GetValue<List<Minimap.PinData>>();
+                // A field that is no longer there can come back as null instead of throwing.
+                if (pins == null)
+                    Report(art, "map pins", "the map gave no pin list; the caster's own place is shown instead");
+                else
                     for (int i = pins.Count - 1; i >= 0; i--)
                         if (pins[i] != null && pins[i].m_save) return pins[i].m_pos;
             }
-            catch (System.Exception) { }
+            catch (System.Exception e)
+            {
+                Report(art, "map pins", "reading them failed (" + e.GetType().Name + ": " + e.Message
+                    + "); the caster's own place is shown instead");
+            }
             // Any failure reading the pins, or no saved pin, falls back to the caster's own
             // position.
             return player.transform.position;
@@ -289,9 +361,9 @@
         // the one struck forgets for a while
         private static IEnumerator Forget(Character who, float seconds)
         {
-            // The forgetting lasts 1 to 20 seconds, so a forget of 30 lasts 20.
-            float until = Time.time + Mathf.Clamp(seconds, 1f, 20f);
-            Statuses.Hold(who, Statuses.Hushed, 1f, Mathf.Clamp(seconds, 1f, 20f));
+            // Memory has already held the seconds to their limits.
+            float until = Time.time + seconds;
+            Statuses.Hold(who, Statuses.Hushed, 1f, seconds);
             // It is repeated every half second and stops early if the one struck dies or is gone.
             while (Time.time < until && who != null && !who.IsDead())
             {
@@ -306,7 +378,7 @@
         {
             // The parasite lives 5 to 120 seconds, 60 by default, and also ends if the caster
             // dies.
-            float until = Time.time + Mathf.Clamp(art.F("time", 60f), 5f, 120f);
+            float until = Time.time + Held(art, "time", art.F("time", 60f), 5f, 120f);
             float grow = art.F("growPerTargetAttack", 0.05f);
             int fights = 0;
             bool was = false;
@@ -379,9 +451,14 @@
         }
 
         /// <summary>
-        /// After clearing, the next use reseeds each art at full.
-        /// </summary>
-        public override void Forget() { Memories.Clear(); }
+        /// After clearing, the next use reseeds each art at full, and a fault still in an art is
+        /// reported again.
+        /// </summary>
+        public override void Forget()
+        {
+            Memories.Clear();
+            Told.Clear();
+        }
 
         internal override void Show(Character who, ArtInfo art, int step, Vector3 at, Vector3 dir, float f)
         {
